The supplier statistics query loses rows when filters are left blank. If no warehouse, employee, goods category or supplier number is given, the query should cover everything. Today it leaves out any detail row whose warehouse or employee is NULL, goods with a NULL category number, and suppliers with a NULL full number. The totals then come out too low, and nothing tells the user why.

A blank filter should place no restriction on the result. A filter that has a value must keep selecting exactly what it selects now. The date, status and goods conditions should stay as they are.

The query always writes a like clause for category, warehouse and employee, whether or not the caller supplied a value. With an empty string the clause becomes like '%%', which reads as "match anything" but is not quite that. In SQL a NULL compared with like gives unknown, and a where clause keeps only rows that are true. The comment above those lines already says that it matches any non-null value, so the gap is known but treated as harmless.

It is not harmless for a statistic. Take KTypeID_ = "", ETypeID = "", PTypeID_ = "" and UseStatus = 1. The present lines produce and b.UGClassNum like '%%' and then and a.WareHouse like '%%' and a.ETypeID like '%%' and a.BillStatus = 1. A detail row with a NULL WareHouse fails, although nobody asked for a warehouse. The supplier number has the same flaw: an empty STypeID_ ends in and t.FullNumber like '%%', whichever branch handles it, so a supplier with a NULL FullNumber vanishes. I infer that these columns are nullable, and that still has to be checked against the schema. If one of them is not, its part of the change is simply neutral.

The remedy I prefer is to write no clause at all for a blank filter. The alternative is to wrap each column, as in isnull(a.WareHouse,'') like '%%'. That also keeps the NULL rows, but it puts a function around every column even when a real value is given, and it leaves four conditions in the SQL that do nothing. The method already collects optional conditions in strings that start empty, so extending that habit is the smaller step and leaves a shorter query to read.

EIDCondition is already declared empty and already appended just before PIDCondition, so the employee clause can go there. Warehouse and category need two similar strings, WareHouseCondition and GoodsClassCondition, appended after the date bounds. All of these are joined with and, so the employee clause appearing earlier in the text does not alter which rows qualify. The status test that shares a line with the warehouse and employee clauses has to survive on its own, so I keep it as a separate append after the dates.

With the new lines, the same blank input yields only the two date bounds and and a.BillStatus = 1 at that point, and the row with the NULL WareHouse is kept. With KTypeID_ = "03" the clause is and a.WareHouse like '%03%', exactly as today, and a row without a warehouse is still excluded. That is right, because the user then did ask for a warehouse.

For the supplier, I put the empty check ahead of the StringNoHandle test, and the existing branches follow as else if. A single number or a comma list therefore takes the same path as before. I test with string.IsNullOrEmpty rather than Equals(""), because a null concatenated into the SQL today behaves like an empty string, and calling a method on it would introduce a new exception if one ever gets this far. I do not trim: a value made only of spaces is not empty, and it keeps the clause it gets today.

I leave the goods group alone. It tests several columns joined with or, including GoodsID, which is probably always filled, so a blank goods filter should not lose rows there. The signature does not move either; BusinessBillReport2 derives from this class and needs no adjustment. What callers will notice is that blank filters can return more rows, and so larger totals. The opening comment and the comments beside the supplier and date conditions need to say that empty filters are left out.

A test should use detail rows with a NULL WareHouse, a NULL ETypeID, goods with a NULL UGClassNum and a supplier with a NULL FullNumber. Each should appear when the matching filter is blank and disappear when that filter has a value. One more case should pin that a row with a different BillStatus stays out when all four are blank, since that condition now stands on its own line.

@@ -4,7 +4,8 @@
  * back. The input strings are escaped first. Permission conditions and a supplier-number clause
  * are then built as strings from UserId, BNum, PNum and STypeID_. Finally they are appended to the
  * query in a fixed order, next to the date, status, warehouse, category, employee and goods
- * filters.
+ * filters. A supplier, warehouse, category or employee filter that is empty is left out of the
+ * query.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,8 @@
             string PIDCondition = "";
             string CompanyCondition = "";
             string EIDCondition = "";
+            string WareHouseCondition = "";
+            string GoodsClassCondition = "";
             string TaxRate = "";
             UserId = EscapeSql(UserId);
             STypeID_ = EscapeSql(STypeID_);
@@ -57,6 +60,20 @@
             if (BTypeID_.Equals("gys003#"))
             {
                 UseStatus = (int)BillStatus.己审核;
+            }
+            // An empty warehouse, employee or category filter adds no clause. A like '%%' clause is
+            // not true for NULL, so it would drop rows that have no value in that column.
+            if (!string.IsNullOrEmpty(KTypeID_))
+            {
+                WareHouseCondition = " and a.WareHouse like '%" + KTypeID_ + "%'";
+            }
+            if (!string.IsNullOrEmpty(ETypeID))
+            {
+                EIDCondition = " and a.ETypeID like '%" + ETypeID + "%'";
+            }
+            if (!string.IsNullOrEmpty(PTypeID_))
+            {
+                GoodsClassCondition = " and b.UGClassNum like '%" + PTypeID_ + "%'";
             }
             // An empty UserId adds no supplier or department permission condition.
             if (UserId.Equals(""))
@@ -94,11 +111,16 @@
                 }
             }
             string SupplierInfo = "";
-            // When StringNoHandle returns "", one like clause is built from STypeID_. Otherwise
-            // the value is split on commas. For example, "01,02,03" gives "and ( t.FullNumber like
-            // '%01%' or t.FullNumber like '%02%' or t.FullNumber like '%03%' ) ", while a value
-            // with no comma gives a single like clause.
-            if (Common.StringNoHandle(STypeID_.Trim()).Equals(""))
+            // An empty STypeID_ adds no clause, so suppliers whose FullNumber is NULL are kept.
+            // For any other value, when StringNoHandle returns "", one like clause is built from
+            // STypeID_. Otherwise the value is split on commas. For example, "01,02,03" gives
+            // "and ( t.FullNumber like '%01%' or t.FullNumber like '%02%' or t.FullNumber like
+            // '%03%' ) ", while a value with no comma gives a single like clause.
+            if (string.IsNullOrEmpty(STypeID_))
+            {
+                SupplierInfo = "";
+            }
+            else if (Common.StringNoHandle(STypeID_.Trim()).Equals(""))
             {
                 SupplierInfo = SupplierInfo + "and t.FullNumber like '%" + STypeID_ + "%' ";
             }
@@ -146,10 +168,11 @@
             strSQL.Append(" " + EIDCondition + " " + PIDCondition + " ");
             strSQL.Append(" " + TaxRate);
             strSQL.Append(" " + SupplierInfo);
-            // Both date bounds are inclusive. An empty category, warehouse or employee filter
-            // becomes like '%%', which matches any non-null value.
-            strSQL.Append(" and a.BillTime >= '" + BeginDate + "' and a.BillTime <='" + EndDate + "' and b.UGClassNum like '%" + PTypeID_ + "%'");
-            strSQL.Append(" and a.WareHouse like '%" + KTypeID_ + "%' and a.ETypeID like '%" + ETypeID + "%' and a.BillStatus = " + UseStatus + " ");
+            // Both date bounds are inclusive. The category and warehouse conditions are empty
+            // strings when their filter is empty, like the employee condition above.
+            strSQL.Append(" and a.BillTime >= '" + BeginDate + "' and a.BillTime <='" + EndDate + "'");
+            strSQL.Append(GoodsClassCondition + WareHouseCondition);
+            strSQL.Append(" and a.BillStatus = " + UseStatus + " ");
             // In SQL, AND binds tighter than OR, so the status test inside the parentheses applies
             // only to the GoodsID match. A GoodsNumber or BarCode match passes that group on its
             // own, while the earlier lines still require the status.
